LateUpdate repeats itself where it handles player input. Both look axes are read several times per frame, and the break-away test spells out each sign separately. The zoom easing is also written twice, differing only in its target. Collapse these without changing camera or lock-on behaviour.

Today the look input is read six times per frame. HorizontalLook and VerticalLook are each fetched once to turn x and y. They are fetched again, twice each, for the break-away test, which writes "beyond 0.5 either way" as a pair of comparisons per axis: greater than 0.5f or less than -0.5f. Further down, the zoom easing is an if/else on Fire2Press. Its two branches make the same Mathf.SmoothDamp call on zoomLevel, zoomLevel_V and zoomSpeed and differ only in the target, 0f or 1f. Both spots are duplication that makes the frame logic harder to read and easy to change in one copy but not the other.

I read each axis once into a local and use those locals for the yaw and pitch update and for the lock release. The release test becomes Mathf.Abs of each value compared with 0.5f, which says "either way" directly. For the zoom, one SmoothDamp call picks its target with a conditional on Fire2Press. I considered a helper for the mirrored cover and zoom offsets further up, which repeat in the same way. That change is much larger and touches state grouping, so I keep this one to input handling.

The thresholds must stay strict. The old test fires only when a value is above 0.5 or below -0.5, and Mathf.Abs(v) > 0.5f matches that exactly. A HorizontalLook of -0.5 leaves the lock under both forms, because -0.5 < -0.5 is false and 0.5 > 0.5 is false. A value of 0.6 clears it under both. Reading an axis once instead of several times within the same frame returns the same value, so x, y and the lock decision are unchanged. The vertical input is still divided by 10 before it is subtracted from y.

For the zoom, with Fire2Press true the target is still 0f, and false still gives 1f. The same ref velocity and smooth time are used, so zoomLevel and the field of view come out identical. The existing comment about easing to 0 while held and back to 1 otherwise remains true and stays above the single call. A test should pin the ±0.5 boundary for lock release and check that zoomLevel converges to 0 while Fire2 is held and to 1 after release.

@@ -118,14 +118,15 @@
 				}
 			}
 		} 
-		x += CrossPlatformInputManager.GetAxis ("HorizontalLook");
+		float lookH = CrossPlatformInputManager.GetAxis ("HorizontalLook");
+		float lookV = CrossPlatformInputManager.GetAxis ("VerticalLook");
+		x += lookH;
 		// Vertical look input is scaled to a tenth; horizontal input is not.
-		y -= CrossPlatformInputManager.GetAxis ("VerticalLook") / 10;
+		y -= lookV / 10;
 
 		// Look input beyond 0.5 either way, or not aiming, drops the lock, so the player can break
 		// away from a target.
-		if (CrossPlatformInputManager.GetAxis ("HorizontalLook") > 0.5f || CrossPlatformInputManager.GetAxis ("HorizontalLook") < -0.5f ||
-			CrossPlatformInputManager.GetAxis ("VerticalLook") > 0.5f || CrossPlatformInputManager.GetAxis ("VerticalLook") < -0.5f || !user_input.Aiming) {
+		if (Mathf.Abs (lookH) > 0.5f || Mathf.Abs (lookV) > 0.5f || !user_input.Aiming) {
 			user_input.Locking = null;
 		}
 
@@ -240,16 +241,9 @@
 		// x.
 		moveReference.position = targetPos - new Vector3 (curDistV.x, 0, 0);
 
-		if (user_input.Fire2Press) 
-		{
-			// SmoothDamp eases zoomLevel to 0 while Fire2 is held and back to 1 otherwise, over
-			// about zoomSpeed seconds.
-			zoomLevel = Mathf.SmoothDamp (zoomLevel, 0f, ref zoomLevel_V, zoomSpeed);
-		}
-		else
-		{
-			zoomLevel = Mathf.SmoothDamp (zoomLevel, 1f, ref zoomLevel_V, zoomSpeed);
-		}
+		// SmoothDamp eases zoomLevel to 0 while Fire2 is held and back to 1 otherwise, over
+		// about zoomSpeed seconds.
+		zoomLevel = Mathf.SmoothDamp (zoomLevel, user_input.Fire2Press ? 0f : 1f, ref zoomLevel_V, zoomSpeed);
 		// With the default zoomFov of 24 and a starting FOV of 60, a zoomLevel of 0.5 gives 42.
 		Camera.main.fieldOfView = Mathf.Lerp (zoomFov, defFov, zoomLevel);
 
